The playback control code of the battle-start cutscene is more roundabout than its job. The animator toggle does index bookkeeping it has no use for, and Play and IsEnd spell out the class name for a nested enum, with Play's real work buried inside a negated condition. Please simplify these so the rules are easy to read, with no change in behaviour for callers.

SetAnimationsEnabled copies the length of m_Animators into a local, counts an index up to it, and reads m_Animators[i] twice per pass, once to test for null and once to set enabled. The index serves no other purpose. Play and IsEnd then compare m_State against BattleStartDirectionController.State.End, although both methods live in the class that prefix names. None of this is wrong, but the three short methods that pause, resume and report the cutscene take more reading than their rules deserve.

For the toggle I want a foreach over m_Animators with a named element. Each animator is visited once, in array order, and the null test stays. That test matters because Unity's comparison also treats a destroyed component as null, so dropping it as clutter would change what happens when an animator has gone away. I prefer a plain foreach to a LINQ filter or a ForEach with a lambda: the loop is tiny, and the explicit test keeps the skip rule in plain sight.

For Play I turn the condition round: if the state is End, return; otherwise enable the animators and move to Direction. The comment above the check explains that it also covers the failed load, where m_Animators was never assigned, and it stays true because the check still comes before the call that touches the array. The order of the two actions is kept as well. I considered replacing the check with a null test on m_Animators, but that would let Play restart something already at End, so the state remains the right thing to ask. IsEnd just loses the prefix and the extra parentheses.

Two examples show that results hold. Take three animators of which the second is destroyed, and call the toggle with true: today indices 0 and 2 get enabled set to true and index 1 is skipped; with the foreach the first and third are set and the second is skipped. Now take m_State equal to End and call Play: today the inequality is false and nothing runs; afterwards the equality is true and the method returns, with IsEnd still giving true. From any other state, both forms enable the animators and leave m_State at Direction, so IsEnd gives false straight after.

The signatures do not move, so the battle entry action, which calls Init and Play and then checks IsEnd, needs nothing. An empty array still means no work, and an unassigned one would still throw a null reference if the toggle were reached, which is why the order in Play is the detail to protect. A test should pin down that Play at End leaves the state alone and does not throw when no animators were ever collected, and that a destroyed animator does not stop the later ones from being switched.

@@ -80,12 +80,11 @@
         // アニメーター停止・起動処理
         void SetAnimationsEnabled(bool isActive)
         {
-            var length = m_Animators.Length;
-            for (var i = 0; i < length; i++)
+            foreach (var animator in m_Animators)
             {
-                if (m_Animators[i] != null)
+                if (animator != null)
                 {
-                    m_Animators[i].enabled = isActive;
+                    animator.enabled = isActive;
                 }
             }
         }
@@ -97,16 +96,18 @@
 		{
 			// The End check also protects the failed-load case, where m_Animators was never
 			// assigned.
-			if (m_State != BattleStartDirectionController.State.End)
+			if (m_State == State.End)
 			{
-				SetAnimationsEnabled(true);
-				m_State = BattleStartDirectionController.State.Direction;
+				return;
 			}
+
+			SetAnimationsEnabled(true);
+			m_State = State.Direction;
 		}
 
 		public bool IsEnd()
 		{
-			return (m_State == BattleStartDirectionController.State.End);
+			return m_State == State.End;
 		}
 
 		void Update()
